The crash-details prompt only partly works. At startup the app blocks the main thread while it asks App Center whether the last session crashed. Exceptions from fire-and-forget tasks never reach the prompt, because the handler written for them is never hooked up. A burst of unhandled exceptions stacks one crash popup per exception. Non-terminating exceptions that trigger the prompt leave no record.

Every crash path should show the same popup, without blocking startup, and never more than one at a time. Exceptions the app survives should still be recorded.

Today the crash prompt can be reached two ways. `OnInitialized` calls `Crashes.HasCrashedInLastSessionAsync().Result` and, if the answer is true, calls `AskForCrashDetails`. After that it subscribes `GlobalExceptionHandler` to `AppDomain.CurrentDomain.UnhandledException`. Both paths resolve `IPortalServiceClient` and `IPageDialogService` from the container, build a `PopupAppCrashDetails`, and push it without animation. Any failure to push goes to `Crashes.TrackError`. The two bodies are near copies, and the file's own header comment says they behave alike.

I see four weaknesses in these lines. First, `.Result` blocks the main thread inside `OnInitialized` while App Center answers. If that task ever needs the main thread to finish, this is a deadlock. Second, `TaskSchedulerOnUnobservedTaskException` exists, but nothing subscribes it. It also only reads the exception into an unused local and marks it observed. Faults from unawaited work, such as the `NavigateAsync` call just above, therefore never reach the prompt. Third, nothing stops a second popup. Two unhandled exceptions each queue their own `BeginInvokeOnMainThread`, and each pushes a fresh `PopupAppCrashDetails` on top of the last. Fourth, in `AskForCrashDetails` the two `Container.Resolve` calls sit outside the `try`. A resolve failure in that `async void` method escapes, which is the very thing its doc comment says must not happen.

The shape I want is one private `ShowCrashDetailsAsync` that does all the popup work, plus a thin `ShowCrashDetailsOnMainThread` that queues it on the main thread. `AskForCrashDetails`, `GlobalExceptionHandler`, the unobserved-task handler and the startup check all funnel into it. The resolves move inside its `try`, so a container failure is reported to `Crashes.TrackError` instead of escaping. Because the method runs on the main thread, resolving the services there costs nothing. The old comment that explained resolving on the raising thread gets replaced rather than left false.

To keep to one popup, I check `PopupNavigation.Instance.PopupStack` for an existing `PopupAppCrashDetails` with `OfType<>().Any()`. That needs `using System.Linq;`. The stack alone is not enough. A second request can arrive while the first `PushAsync` is still awaiting, and it is not certain the page is already on the stack at that point. So I add a `_isShowingCrashDetails` field, set before the push and cleared in a `finally`. Every caller reaches the method on the main thread, so a plain bool is enough and no lock is needed. The stack check goes inside the `try` after the flag is set, so a failure there is also reported rather than thrown.

I considered tracking the popup's lifetime through a popped event from the popup library instead of inspecting the stack. The stack already answers the only question that matters, whether a crash popup is open now, without adding a subscription that lives for the whole app. An open popup that the user later closes drops off the stack, so the next crash can prompt again, which is what I want.

For startup, `OnInitialized` cannot become async. I move the check into a private `async void CheckForPreviousCrash` that awaits `HasCrashedInLastSessionAsync` inside a `try`. Any failure of the check itself goes to `Crashes.TrackError`, matching how the file already treats its own failures. When the answer is true, it calls `ShowCrashDetailsOnMainThread` rather than awaiting the popup directly. That way it does not matter which thread the continuation lands on. It probably resumes on the main thread anyway, but I would rather not depend on that.

Since the check no longer blocks, the order in `OnInitialized` changes meaning. Before, the unhandled-exception handler was subscribed only after the startup prompt had been decided. Now I subscribe both `GlobalExceptionHandler` and `TaskSchedulerOnUnobservedTaskException` first, then start the check. An exception raised while App Center is still answering then also reaches the prompt. If the startup check and an early exception both ask for the popup, the new guard leaves only one on screen. The comment above the subscription gets rewritten to say this, keeping its note that an exception which ends the app is asked about on the next start.

The unobserved-task handler keeps `e.SetObserved()`. Once an exception is observed, App Center will not see it as a crash, so the handler now passes `e.Exception` to `Crashes.TrackError` and then queues the popup. Without the tracking call, these faults would show a prompt and leave nothing behind in the reports.

`GlobalExceptionHandler` gets a similar treatment, but only when `args.IsTerminating` is false. A terminating exception ends the process, and App Center's own crash report covers it on the next start. Tracking it too would probably duplicate the record. A non-terminating one leaves the app running with no record, so it is tracked. I test `args != null` and `ExceptionObject is Exception` before tracking. The handler used to ignore its arguments entirely, so a null argument must not turn into a new failure inside it. The popup is queued in every case, as before.

`AskForCrashDetails` stays public and `async void`, with the same name and no parameters. Its body shrinks to awaiting `ShowCrashDetailsAsync`, which catches everything itself. It still runs on the caller's thread, as it did. `GlobalExceptionHandler` keeps its public signature. Existing callers that invoke it on the UI thread with a fresh `UnhandledExceptionEventArgs` wrapping an `InvalidOperationException` and `false` still get the popup queued via `BeginInvokeOnMainThread` and pushed. The one addition is a `TrackError` call for that exception, which is harmless when App Center is not started.

Example one: two non-terminating unhandled exceptions arrive back to back. Today each call resolves services and queues its own push, so two `PopupAppCrashDetails` end up stacked and nothing is tracked. With the new lines, both exceptions are tracked and two pushes are queued. The first sets `_isShowingCrashDetails` and pushes. The second runs either while that flag is still true or after the page is on `PopupStack`, and returns without pushing. The user sees exactly one popup.

Example two: the unawaited `NavigateAsync` faults. Today no one listens, so the exception is dropped quietly when the task is finalized and the user is never asked. With the new lines, the handler marks it observed, passes it to `Crashes.TrackError`, and queues the popup on the main thread.

The file's header comment also describes the two paths and their shared services. I rewrite it to cover unobserved task exceptions, the single shared method on the main thread, and the one-popup limit. The doc comments on `AskForCrashDetails` and `GlobalExceptionHandler` are updated the same way.

A test should pin down three behaviours. Invoking `GlobalExceptionHandler` twice on the UI thread leaves exactly one `PopupAppCrashDetails` on the popup stack. Once that popup is popped, a later call pushes a new one. Raising `TaskScheduler.UnobservedTaskException` through a faulted, collected task shows the same single popup. A further check worth adding is that startup returns without waiting on the crash query.

@@ -1,11 +1,13 @@
 /*
  * Prism application that registers the services and navigable pages, loads the style dictionary,
  * opens the first page, and offers a crash-details popup. At start it shows that popup if App
- * Center reports a crash in the last session, and afterwards for any unhandled exception. Both
- * paths build the popup from the same two container-resolved services and send any failure of
- * their own to Crashes.TrackError.
+ * Center reports a crash in the last session, and afterwards for any unhandled exception or
+ * unobserved task exception. Every path goes through one method that builds the popup from the
+ * same two container-resolved services on the main thread, opens at most one popup at a time,
+ * and sends any failure of its own to Crashes.TrackError.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -40,6 +42,12 @@
         private NetworkService _networkService;
 
         /// <summary>
+        /// Set on the main thread while a crash-details popup is being pushed, so a second request
+        /// arriving before the push finishes does not open another one.
+        /// </summary>
+        private bool _isShowingCrashDetails;
+
+        /// <summary>
         /// Static, so one value is shared by every caller for the life of the process.
         /// </summary>
         public static string AuthToken { get; set; }
@@ -48,10 +56,17 @@
         {
         }
 
+        /// <summary>
+        /// Catches faults from tasks nobody awaited, such as fire-and-forget navigation, and shows
+        /// the crash-details popup for them.
+        /// </summary>
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            var ex = e.Exception;
             e.SetObserved();
+            // App Center records no crash for an observed exception, so it is reported as an
+            // error here.
+            Crashes.TrackError(e.Exception);
+            ShowCrashDetailsOnMainThread();
         }
 
         protected override void OnStart()
@@ -84,14 +99,33 @@
             // not awaited, so startup goes on while navigation runs.
             NavigationService.NavigateAsync("NavigationPage/MainPage");
             _networkService = Container.Resolve<NetworkService>();
-            if (Crashes.HasCrashedInLastSessionAsync().Result)
-            {
-                AskForCrashDetails();
-            }
-            // Registered after the startup prompt, so later unhandled exceptions also show the
-            // crash-details popup; when one ends the app, the next start asks instead.
+            // Registered before the startup check, so an exception raised while App Center is still
+            // answering also shows the crash-details popup; when one ends the app, the next start
+            // asks instead.
             AppDomain.CurrentDomain.UnhandledException += GlobalExceptionHandler;
-
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            // Not awaited, so the main thread is not blocked while App Center answers.
+            CheckForPreviousCrash();
+
+        }
+
+        /// <summary>
+        /// Asks App Center whether the last session crashed and, if so, shows the crash-details
+        /// popup. async void, so a failed check is reported to App Center instead of ending the app.
+        /// </summary>
+        private async void CheckForPreviousCrash()
+        {
+            try
+            {
+                if (await Crashes.HasCrashedInLastSessionAsync())
+                {
+                    ShowCrashDetailsOnMainThread();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         /// <summary>
@@ -165,15 +199,59 @@
         }
 
         /// <summary>
-        /// async void, so every exception must be caught inside; a failure to show the popup is
-        /// reported to App Center instead of ending the app.
+        /// Shows the crash-details popup on the calling thread, unless one is already open.
+        /// async void, but every exception, including a failure to resolve the services, is caught
+        /// inside and reported to App Center instead of ending the app.
         /// </summary>
         public async void AskForCrashDetails()
         {
-            var serviceClient = Container.Resolve<IPortalServiceClient>();
-            var dialogService = Container.Resolve<IPageDialogService>();
+            await ShowCrashDetailsAsync();
+        }
+
+        /// <summary>
+        /// Shows the same popup as AskForCrashDetails, and reports its own failures the same way.
+        /// The exception may be raised on any thread, so the popup work, including resolving its
+        /// services, is moved to the main thread.
+        /// </summary>
+        public void GlobalExceptionHandler(object sender, UnhandledExceptionEventArgs args)
+        {
+            // A terminating exception reaches App Center as a crash report on the next start; one
+            // that lets the app go on would leave no record, so it is reported as an error here.
+            if (args != null && !args.IsTerminating && args.ExceptionObject is Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            ShowCrashDetailsOnMainThread();
+        }
+
+        /// <summary>
+        /// Handlers may be raised on any thread, so the popup work is queued on the main thread.
+        /// </summary>
+        private void ShowCrashDetailsOnMainThread()
+        {
+            Device.BeginInvokeOnMainThread(async () => await ShowCrashDetailsAsync());
+        }
+
+        /// <summary>
+        /// Builds the crash-details popup from the container-resolved services and pushes it
+        /// without animation, unless one is already open or being opened. Runs on the main thread;
+        /// any failure is sent to Crashes.TrackError instead of escaping.
+        /// </summary>
+        private async Task ShowCrashDetailsAsync()
+        {
+            if (_isShowingCrashDetails)
+            {
+                return;
+            }
+            _isShowingCrashDetails = true;
             try
             {
+                if (PopupNavigation.Instance.PopupStack.OfType<PopupAppCrashDetails>().Any())
+                {
+                    return;
+                }
+                var serviceClient = Container.Resolve<IPortalServiceClient>();
+                var dialogService = Container.Resolve<IPageDialogService>();
                 PopupAppCrashDetails page = new PopupAppCrashDetails(serviceClient, dialogService);
                 // Pushed without animation.
                 await PopupNavigation.Instance.PushAsync(page, false);
@@ -182,31 +260,10 @@
             {
                 Crashes.TrackError(ex);
             }
-
-        }
-
-        /// <summary>
-        /// Shows the same popup as AskForCrashDetails, and reports its own failures the same way.
-        /// The exception may be raised on any thread, so the popup is shown on the main thread.
-        /// </summary>
-        public void GlobalExceptionHandler(object sender, UnhandledExceptionEventArgs args)
-        {
-            // Services are resolved on the raising thread; only the popup work is moved to the
-            // main thread.
-            var serviceClient = Container.Resolve<IPortalServiceClient>();
-            var dialogService = Container.Resolve<IPageDialogService>();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    PopupAppCrashDetails page = new PopupAppCrashDetails(serviceClient, dialogService);
-                    await PopupNavigation.Instance.PushAsync(page, false);
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            });
+            finally
+            {
+                _isShowingCrashDetails = false;
+            }
         }
     }
 }
